The shipping tests leave real gaps. Shipping is only checked for a single plan line, and only by reading the database row it writes. Nobody reads the resulting shipper back through the ASN endpoints, and nobody ships several lines in one call. The edit paths for plans and shippers never confirm that dropped lines are really deleted. The second page of the plan list and an ASN ship date after the lower bound are untested. Concurrent ASN saves are untested too, although plans already get that check. These behaviours should be pinned down so regressions show up.

Today the shipping tests cover two endpoints: the shipping plan at /api/Order/shippingplan and the ASN shipper at /api/Order/asnshipper. The ship action connects them. In `Shipping_creates_shippers_that_the_plan_list_shows` a two-line plan is saved and only the M1 line's `sid` is posted as `ids`. The test then checks three things: M1 now carries an `asnRecID` and M2 does not, and one `ASNBOLShipperDetail` row holds the bill, qty 10 and `admin`. That is the whole coverage of shipping.

The weakest part is that the result is only read straight from the table. Whatever ship creates must also be a working shipper that users open through the ASN endpoints, and nothing checks that. The detail table has an `ASNBOLShipperRecID` column; the delete test already counts rows by it. So I can take the header id from the new detail row and fetch `{Asn}/{shipperId}`. Its `details` should hold exactly one line whose `recID` is the plan line's `asnRecID` and whose `qtyToShip` is 10. The plan list returns `asnRecID` as a JSON string, and the ASN detail returns `recID` as a number. I compare the number's string form with the plan value so neither side needs a guess about parsing.

Second, `ids` is a plural string. That means the endpoint takes more than one `sid`, most probably comma-joined, yet every call so far passes a single one. I want a separate fact for this: save a plan, join both `sid` values with commas, and ship them in one call. The message should be the same `销售出库执行成功`.

After that multi-line ship, both plan lines must have a non-empty `asnRecID`, and the two values must differ, because each plan line gets a shipper detail of its own. Read in item order, the stored rows must carry `QtyToShip` 10 and 20 and `OrdNbr` equal to the bill. That matches what the single-line test already establishes for one line.

I deliberately do not assert whether both lines land under the same shipper header or under two. Nothing in this file tells me which is intended. Pinning it would be inventing a rule, not testing one.

The plan edit path has a gap of its own. The edit keeps M1 by its detail id, adds M3 and drops M2. The test then looks only at what GET returns, and a service could hide a stale M2 row from the detail view while leaving it in `ShippingPlanDetail`. Counting the rows for `plan_id = id` closes that gap; the count must be exactly 2. Asserting that the first returned detail still has id `m1` confirms that editing keeps the line rather than deleting and re-inserting it.

The ASN edit has the same shape and the same gap. M1 is kept by `recID` with qty 5, M2 is dropped and M3 is added. I add the matching two checks: the first edited line keeps the `recID` it had before, and `ASNBOLShipperDetail` holds exactly 2 rows for the shipper. The delete test already uses that count query, so the column names are known to be right.

Paging in the plan list is only half tested. With `page=1&pageSize=1` the test sees total 2 and a single row. It never looks at page 2, so a service that returns the same row on every page, or drops the offset, would pass. I fetch page 2 with the same filters and require total 2 again. The first item of page 1 and of page 2, sorted, must be M1 and M3: each line appears once and neither is repeated.

For the ASN list, the test shows `shipDateFrom=2026-05-01` keeping a shipper dated 2026-05-02, but no case proves it actually filters. The plan test already uses the mirror case, where a later lower bound returns total 0. I add the same for shippers: with `shipDateFrom=2026-05-03` and the unique `ord`, the total must be 0. Under the present tests a `shipDateFrom` that the service ignored would go unnoticed. With the new line it fails at once, because the unique order number would still give total 1.

Concurrency is tested for plans: eight parallel `NewPlan` calls get eight distinct ids and 16 detail rows. Shippers number their lines, and the first test shows lines 1 and 2 in the order sent, so a racy id or line allocation is a plausible failure. I mirror the plan case in a new fact. Eight shippers share one unique order number, each gets its own code `SH-{n}` and two lines, and they are saved in parallel. The eight `recID` values must be distinct, and `ASNBOLShipperRecID IN @ids` must count 16 rows.

Each of those shippers, read back, must number its lines 1 and 2. The list filtered by the shared `ordNbr` must report total 8. That total is safe to expect because the ASN list is one row per shipper: the existing test gets a single row for a shipper with two lines, unlike the plan list, which counts detail lines.

Reading the plan list by bill now happens in several places, so I pull it into a small helper that returns the `items` array. The existing ship test switches to it. The call and its results stay the same, and so do the assertions; it only shortens the lines. The file's opening comment lists the helpers, so I add a sentence about the new one to keep that comment true.

For a concrete case, take the single-line ship with bill `SB-x`. Today the test's checks on that ship end once the row `(SB-x, 10, admin)` is found. With the new lines it also reads that row's `ASNBOLShipperRecID`, say 41, and fetches the shipper 41. If that shipper held a second, unrelated line, or the line had qty 0, the test now fails where it passed before.

For the multi-line case, M1 qty 10 and M2 qty 20 shipped together must leave both `asnRecID` values set and distinct, with stored quantities `[10, 20]`. A service that shipped only the first `sid` in the list would leave M2's `asnRecID` null and fail the non-empty check.

All new checks use calls the file already makes, in the same way: `host.Scalar`, `host.Db().QuerySingle`, `HostFixture.Ok` and JSON node casts. No new import is needed, and no existing assertion is relaxed.

@@ -3,7 +3,8 @@
  * including the ship action that turns plan lines into shipper details. The tests treat the result
  * of HostFixture.Ok as the response body and the result of HostFixture.Refused as the refusal
  * message. Detail and Line build line bodies, and passing a recID marks an existing line on edit.
- * NewPlan saves a two-line plan (M1 qty 10, M2 qty 20) for a bill and returns its id.
+ * NewPlan saves a two-line plan (M1 qty 10, M2 qty 20) for a bill and returns its id, and
+ * PlanItems reads the plan list rows for a bill.
  */
 using System.Net.Http.Json;
 using Dapper;
@@ -29,6 +30,12 @@
     /// </summary>
     private async Task<int> NewPlan(string bill, string lot = "LOT-1") =>
         (int)(await HostFixture.Ok(host.Post($"{Plan}/save", new { lotSerial = lot, shippingDate = "2026-05-01", consignee = "张三", details = new[] { Detail(bill, "M1", 10), Detail(bill, "M2", 20) } })))["id"]!;
+
+    /// <summary>
+    /// Reads the plan list for a bill, one row per detail line.
+    /// </summary>
+    private async Task<JsonArray> PlanItems(string bill) =>
+        (await HostFixture.Ok(host.Get($"{Plan}/list?billNo={bill}")))["items"]!.AsArray();
 
     [Fact]
     public async Task Shipping_plans_save_list_and_detail()
@@ -47,11 +54,18 @@
         var edited = await HostFixture.Ok(host.Get($"{Plan}/{id}"));
         Assert.Equal("LOT-2", (string)edited["lotSerial"]!);
         Assert.Equal([("M1", 12m), ("M3", 5m)], edited["details"]!.AsArray().Select(r => ((string)r!["itemNum"]!, (decimal)r["qty"]!)));
+        // M1 keeps its detail id, and the dropped M2 row is deleted rather than left behind.
+        Assert.Equal(m1, (int)edited["details"]![0]!["id"]!);
+        Assert.Equal(2L, host.Scalar<long>("SELECT COUNT(*) FROM ShippingPlanDetail WHERE plan_id = @id", new { id }));
 
         // The total counts the plan's detail lines, M1 and M3, while the page holds one row.
         var list = await HostFixture.Ok(host.Get($"{Plan}/list?billNo={bill}&page=1&pageSize=1"));
         Assert.Equal(2, (int)list["total"]!);
         Assert.Single(list["items"]!.AsArray());
+        // Page 2 holds the other line, so the two pages together show each line once.
+        var page2 = await HostFixture.Ok(host.Get($"{Plan}/list?billNo={bill}&page=2&pageSize=1"));
+        Assert.Equal(2, (int)page2["total"]!);
+        Assert.Equal(["M1", "M3"], new[] { list, page2 }.Select(p => (string)p["items"]![0]!["itemNum"]!).Order());
         // Every filter must match at once. The shipping date 05-03 passes the 05-02 lower bound,
         // and SO- matches the front of the ordNbr.
         var filtered = await HostFixture.Ok(host.Get($"{Plan}/list?billNo={bill}&itemNum=M3&country=德国&shippingDateFrom=2026-05-02&customNo=C1&ordNbr=SO-"));
@@ -80,7 +94,7 @@
     {
         var bill = HostFixture.Unique("SB");
         await NewPlan(bill);
-        var items = (await HostFixture.Ok(host.Get($"{Plan}/list?billNo={bill}")))["items"]!.AsArray();
+        var items = await PlanItems(bill);
         // Before shipping, no plan line points at a shipper.
         Assert.All(items, i => Assert.Null(i!["asnRecID"]));
         var m1 = items.Single(i => (string)i!["itemNum"]! == "M1")!;
@@ -88,7 +102,7 @@
         // ids takes the sid of the M1 line, so only that line is shipped.
         var shipped = await HostFixture.Ok(host.Post($"{Plan}/ship", new { ids = (string)m1["sid"]! }));
         Assert.Equal("销售出库执行成功", (string)shipped["message"]!);
-        var after = (await HostFixture.Ok(host.Get($"{Plan}/list?billNo={bill}")))["items"]!.AsArray();
+        var after = await PlanItems(bill);
         var shipLine = (string)after.Single(i => (string)i!["itemNum"]! == "M1")!["asnRecID"]!;
         Assert.Null(after.Single(i => (string)i!["itemNum"]! == "M2")!["asnRecID"]);
         // The new shipper detail stores the bill number, not the SO- prefixed ordNbr, and the
@@ -96,8 +110,33 @@
         Assert.Equal((bill, 10m, "admin"), host.Db().QuerySingle<(string, decimal, string)>(
             "SELECT OrdNbr, QtyToShip, CreateUser FROM ASNBOLShipperDetail WHERE RecID = @shipLine", new { shipLine }));
 
+        // The shipper behind the new detail is readable through the ASN endpoints and holds just
+        // that one line with the plan line's qty.
+        var shipperId = host.Scalar<long>("SELECT ASNBOLShipperRecID FROM ASNBOLShipperDetail WHERE RecID = @shipLine", new { shipLine });
+        var shipper = await HostFixture.Ok(host.Get($"{Asn}/{shipperId}"));
+        var shipperLine = shipper["details"]!.AsArray().Single()!;
+        Assert.Equal((shipLine, 10m), (((int)shipperLine["recID"]!).ToString(), (decimal)shipperLine["qtyToShip"]!));
+
         // An empty ids value is refused.
         Assert.Equal("ids 不能为空", await HostFixture.Refused(host.Post($"{Plan}/ship", new { ids = "" })));
+    }
+
+    [Fact]
+    public async Task Shipping_several_plan_lines_in_one_call()
+    {
+        var bill = HostFixture.Unique("SB");
+        await NewPlan(bill);
+        // ids carries the sids of both lines joined by commas.
+        var ids = string.Join(",", (await PlanItems(bill)).Select(i => (string)i!["sid"]!));
+        Assert.Equal("销售出库执行成功", (string)(await HostFixture.Ok(host.Post($"{Plan}/ship", new { ids })))["message"]!);
+
+        var shipLines = (await PlanItems(bill)).OrderBy(i => (string)i!["itemNum"]!).Select(i => (string)i!["asnRecID"]!).ToArray();
+        // Each plan line points at a shipper detail of its own.
+        Assert.All(shipLines, s => Assert.False(string.IsNullOrEmpty(s)));
+        Assert.Equal(2, shipLines.Distinct().Count());
+        // In item order the details store the bill with the qty 10 of M1 and 20 of M2.
+        Assert.Equal([(bill, 10m), (bill, 20m)], shipLines.Select(s => host.Db().QuerySingle<(string, decimal)>(
+            "SELECT OrdNbr, QtyToShip FROM ASNBOLShipperDetail WHERE RecID = @s", new { s })));
     }
 
     /// <summary>
@@ -127,6 +166,9 @@
         await HostFixture.Ok(host.Post($"{Asn}/save", new { recID = id, ordNbr = ord, id = "SH-1", department = dept, shipDate = "2026-05-02", remark = "改", details = new[] { Line("M1", 5, (int)lines[0]!["recID"]!), Line("M3", 1) } }));
         var edited = await HostFixture.Ok(host.Get($"{Asn}/{id}"));
         Assert.Equal([("M1", 5m), ("M3", 1m)], edited["details"]!.AsArray().Select(l => ((string)l!["containerItem"]!, (decimal)l["qtyToShip"]!)));
+        // M1 keeps its recID, and the dropped M2 row is deleted rather than left behind.
+        Assert.Equal((int)lines[0]!["recID"]!, (int)edited["details"]![0]!["recID"]!);
+        Assert.Equal(2L, host.Scalar<long>("SELECT COUNT(*) FROM ASNBOLShipperDetail WHERE ASNBOLShipperRecID = @id", new { id }));
 
         // The department filter 销售一 matches part of the department description. shipDateFrom 05-01
         // keeps the 05-02 shipper.
@@ -136,12 +178,32 @@
         // code and description with a space.
         Assert.Equal((id, "SH-1", $"{dept} 销售一部", "改"), ((int)row["id"]!, (string)row["id1"]!, (string)row["departmentName"]!, (string)row["remark"]!));
         Assert.Equal(0, (int)(await HostFixture.Ok(host.Get($"{Asn}/list?ordNbr={ord}&id=NONE")))["total"]!);
+        // A lower bound after the ship date leaves nothing.
+        Assert.Equal(0, (int)(await HostFixture.Ok(host.Get($"{Asn}/list?ordNbr={ord}&shipDateFrom=2026-05-03")))["total"]!);
 
         // Deleting answers with its text under "msg". Afterwards the shipper is unknown and none
         // of its detail rows remain.
         Assert.Equal("删除成功", (string)(await HostFixture.Ok(host.Post($"{Asn}/delete", new { recID = id })))["msg"]!);
         Assert.Equal("发货单不存在", await HostFixture.Refused(host.Get($"{Asn}/{id}")));
         Assert.Equal(0, host.Scalar<long>("SELECT COUNT(*) FROM ASNBOLShipperDetail WHERE ASNBOLShipperRecID = @id", new { id }));
+    }
+
+    [Fact]
+    public async Task Asn_shippers_saved_at_the_same_time_get_their_own_ids()
+    {
+        var ord = HostFixture.Unique("SO");
+        var ids = await Task.WhenAll(Enumerable.Range(0, 8).Select(async n =>
+            (int)(await HostFixture.Ok(host.Post($"{Asn}/save", new { ordNbr = ord, id = $"SH-{n}", shipDate = "2026-05-02", details = new[] { Line("M1", 1), Line("M2", 2) } })))["recID"]!));
+        Assert.Equal(8, ids.Distinct().Count());
+        Assert.Equal(16, host.Scalar<long>("SELECT COUNT(*) FROM ASNBOLShipperDetail WHERE ASNBOLShipperRecID IN @ids", new { ids }));
+        // Each shipper numbers its own lines from 1.
+        foreach (var id in ids)
+        {
+            var lines = (await HostFixture.Ok(host.Get($"{Asn}/{id}")))["details"]!.AsArray();
+            Assert.Equal([1, 2], lines.Select(l => (int)l!["line"]!));
+        }
+        // The list has one row per shipper, so the shared order number counts all eight.
+        Assert.Equal(8, (int)(await HostFixture.Ok(host.Get($"{Asn}/list?ordNbr={ord}")))["total"]!);
     }
 
     [Fact]
